The election panel fills in the election title, description, candidate names and manifestos only once, when the panel is first created. Every later election reuses the same panel, so if the stats manager holds a different election by then, the player sees the old candidates and pledges "to" an outdated name. Starting an election also leaves the pledge amount and pledge labels to whatever the slider callback happens to do. Each election should show its own texts and start from a clean "no pledge" state, so the panel always matches what will actually be charged.

The panel caches its widgets in Awake, and at the same point reads CStatsManager.Election into mpEvent and writes the title, description, challenger name and manifesto, and incumbent name and manifesto into six labels. Those labels are locals in Awake, so nothing else in the class can reach them again. The existing comment already says so plainly: the texts come from whatever election the stats manager holds when Awake runs, and StartElection does not refresh them.

That matters because the panel is not built once per election. It is registered once as an overlay called "Election", and the story code calls StartElection(mnElectionNum++) on that same instance each time an election comes round. The election number grows, so the base percentage changes, but the names and manifestos stay frozen. If CStatsManager.Election points at a different election by then, which seems likely since each election carries its own name and flavour text, the second election is shown with the first one's candidates.

The staleness also reaches the pledge line. ElectionSliderChange builds the "Election_Pledge_To" text by replacing "%Candidate" with mpEvent.ElectionChallangerName or mpEvent.ElectionIncumbentName. mpEvent is assigned only in Awake, so the pledge text names the old candidate even if the rest of the game has moved on.

Here is an example. Suppose the first election has challenger A and incumbent B, and the second has challenger C and incumbent D. Today, in the second election, the flavour labels still read A and B, and moving the slider towards the challenger produces a pledge line naming A. Once the texts are refreshed at the start of each election, the labels read C and D and the pledge line names C.

The second weakness is the pledge state at election start. StartElection sets mpSlider.sliderValue to 0.5 and mnSliderFactor to 0, but it never touches mnMoneyPledge or the two pledge labels. Whether they get reset depends on the slider firing its onValueChange callback. That probably happens only when the value actually changes. Even then, ElectionSliderChange only updates the pledge inside its affordability branch, which requires FactionCash to be at least zero for a zero pledge. In those cases the previous election's pledge amount and "$…K" label can carry over, and the end-phase press would charge a pledge the player never made in this election. Setting the pledge to zero and redrawing the labels directly in StartElection removes that dependence.

To refresh the texts, I need the six labels to outlive Awake. I'll turn them into fields next to the other cached widgets: mpTitle, mpDescription, mpChallanger, mpChallangerManifesto, mpIncumbent and mpIncumbentManifesto. The spelling follows the existing locals, so the naming stays consistent. Awake keeps its FindChild lookups exactly as they are but stores into these fields.

The text filling moves into one private method, RefreshElectionText. It re-reads CStatsManager.Election into mpEvent and writes all six labels. Awake calls it, so first-time behaviour is unchanged, and StartElection calls it again.

I considered refreshing the texts in OnEnable instead, since the overlay is probably shown just before StartElection. But OnEnable is tied to visibility, not to the start of an election. StartElection is the one place every caller goes through when a new election begins, and it is where the other per-election state is already reset.

The order inside StartElection matters. Setting sliderValue can fire ElectionSliderChange, and that builds the pledge text from mpEvent's names. So RefreshElectionText has to run first. Otherwise a callback fired by the reset could write the old candidate's name into the pledge label.

For the pledge labels, I'll move the "$…K" amount text and the none/to-candidate text out of ElectionSliderChange into a private UpdatePledgeLabels method. It reads only mnMoneyPledge, mnSliderFactor and mpEvent. ElectionSliderChange calls it in the same spot inside the affordability branch, so the existing rule still holds: if the faction cannot afford the pledge, the pledge, labels and percentage keep their previous values. StartElection sets mnMoneyPledge to 0 after mnSliderFactor is 0 and calls the same method. Sharing one method means the two paths cannot drift apart in wording or format.

Inside ElectionSliderChange, the amount label is now written after CurrentPercentage rather than before it. CurrentPercentage's setter only stores the clamped value and writes the two percentage labels, so the order does not change what ends up on screen. The comment explaining how the percentage moves from the base now sits directly above the CurrentPercentage line it describes.

With the slider at the centre, the new reset gives mnMoneyPledge 0, so the amount label reads "$0K". Because mnSliderFactor is exactly 0.0f, the candidate label takes the "Election_Pledge_None" text. This is the same thing the slider callback would produce at 0.5 whenever it fires and the faction can afford a zero pledge.

Example: the player pledges at slider 0.25 with ElectionPledgeMax 200, so the pledge is 100 and the label reads "$100K". They end the phase. At the next StartElection the pledge is explicitly 0 and the label reads "$0K" with the "none" text, whatever the callback did. The percentage setup is untouched: election 2 with ElectionBasePercentage 15 still starts the challenger at 30%.

Nothing outside the class changes. StartElection keeps its signature, the callers' StartElection(mnElectionNum++) calls compile as before, and the end-phase press still charges -mnMoneyPledge. Several comments become false and need rewriting: the file header, which must now say StartElection refreshes the texts and clears the pledge; the Awake note that said only Awake sets the texts; and the mnMoneyPledge summary, which should mention the reset.

A test should pin down three things. Calling StartElection after CStatsManager.Election has changed rewrites all six labels and makes the pledge line use the new names. StartElection leaves mnMoneyPledge at zero and the labels at "$0K" and the none text even if the slider was already centred. The unaffordable-slider case still leaves the previous pledge in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the election screen, where the player pledges cash to one of two candidates to shift the
  * challenger's share of the vote. Awake caches the widgets and fills the candidate texts.
- * StartElection resets the slider and base percentage and hides the end-phase button, which Update
+ * StartElection re-reads the current election's flavour and candidate texts, clears the pledge and
+ * its labels, resets the slider and base percentage and hides the end-phase button, which Update
  * shows again after a countdown. Each slider move goes through ElectionSliderChange, which
  * recomputes the pledge and the shown percentages. Pressing the end-phase button charges the
  * stored pledge to the current faction and advances the phase.
@@ -19,6 +20,14 @@
     private UILabel mpMoneyPledge;
     private UIImageButton mpPhaseButton;
 
+    //Flavour and candidate texts, kept so every election can write its own
+    private UILabel mpTitle;
+    private UILabel mpDescription;
+    private UILabel mpChallanger;
+    private UILabel mpChallangerManifesto;
+    private UILabel mpIncumbent;
+    private UILabel mpIncumbentManifesto;
+
     //Pecentages are worked out against the incumbent goverment
     private float mnBasePercentage;
     /// <summary>
@@ -44,7 +53,7 @@
     private float mnSliderFactor;
     /// <summary>
     /// Cash charged on the end-phase press; it is the size of the pledge, so it is never negative
-    /// whichever side receives it.
+    /// whichever side receives it. StartElection clears it back to zero for every new election.
     /// </summary>
     private int mnMoneyPledge;
 
@@ -71,32 +80,42 @@
         mpNewPercent = lpTransform.FindChild("ChallengerElectionChance_Text").gameObject.GetComponent<UILabel>();
 
         lpTransform = transform.FindChild("Anchor - Center").FindChild("FlavourText");
-        UILabel lpTitle = lpTransform.FindChild("ElectionsTitle_Text").gameObject.GetComponent<UILabel>();
-        UILabel lpDescription = lpTransform.FindChild("ElectionsDescription_Text").gameObject.GetComponent<UILabel>();
+        mpTitle = lpTransform.FindChild("ElectionsTitle_Text").gameObject.GetComponent<UILabel>();
+        mpDescription = lpTransform.FindChild("ElectionsDescription_Text").gameObject.GetComponent<UILabel>();
 
         //Anchor left is the Challanger
         lpTransform = transform.FindChild("Anchor - Left").FindChild("ChallengerCandidate");
-        UILabel lpChallanger = lpTransform.FindChild("ChallengerName_Text").gameObject.GetComponent<UILabel>();
-        UILabel lpChallangerManifesto = lpTransform.FindChild("ChallengerManifestoText").gameObject.GetComponent<UILabel>();
+        mpChallanger = lpTransform.FindChild("ChallengerName_Text").gameObject.GetComponent<UILabel>();
+        mpChallangerManifesto = lpTransform.FindChild("ChallengerManifestoText").gameObject.GetComponent<UILabel>();
 
         //And right is the Incumbent
         lpTransform = transform.FindChild("Anchor - Right").FindChild("IncumbentCandidate");
-        UILabel lpIncumbent = lpTransform.FindChild("IncumbentName_Text").gameObject.GetComponent<UILabel>();
-        UILabel lpIncumbentManifesto = lpTransform.FindChild("IncumbentManifestoText").gameObject.GetComponent<UILabel>();
-
-        // Candidate and flavour texts are set only here, from the election CStatsManager holds
-        // when Awake runs; StartElection does not refresh them.
-        mpEvent = CStatsManager.Election;
-
-        lpTitle.text = mpEvent.ElectionName;
-        lpDescription.text = mpEvent.ElectionText;
-        lpChallanger.text = mpEvent.ElectionChallangerName;
-        lpChallangerManifesto.text = mpEvent.ElectionChallanger;
-        lpIncumbent.text = mpEvent.ElectionIncumbentName;
-        lpIncumbentManifesto.text = mpEvent.ElectionIncumbent;
+        mpIncumbent = lpTransform.FindChild("IncumbentName_Text").gameObject.GetComponent<UILabel>();
+        mpIncumbentManifesto = lpTransform.FindChild("IncumbentManifestoText").gameObject.GetComponent<UILabel>();
+
+        // Fill the texts from the election CStatsManager holds now; StartElection refreshes them
+        // again for every new election.
+        RefreshElectionText();
 
         mpPhaseButton = transform.FindChild("Anchor - Bottom Right").FindChild("EndPhaseButton").gameObject.GetComponent<UIImageButton>();
 	}
+
+    /// <summary>
+    /// Re-reads the current election from CStatsManager and rewrites the flavour and candidate
+    /// texts, so each election shows its own names and manifestos and the pledge text names the
+    /// right candidate.
+    /// </summary>
+    private void RefreshElectionText()
+    {
+        mpEvent = CStatsManager.Election;
+
+        mpTitle.text = mpEvent.ElectionName;
+        mpDescription.text = mpEvent.ElectionText;
+        mpChallanger.text = mpEvent.ElectionChallangerName;
+        mpChallangerManifesto.text = mpEvent.ElectionChallanger;
+        mpIncumbent.text = mpEvent.ElectionIncumbentName;
+        mpIncumbentManifesto.text = mpEvent.ElectionIncumbent;
+    }
 	
 	// Update is called once per frame
 	private void Update () 
@@ -162,39 +181,57 @@
             // 100 shown as "$100K". If the faction cannot afford it, the pledge, labels and
             // percentage all keep their previous values.
             mnMoneyPledge = (int)(Mathf.Abs(mnSliderFactor) * lpStats.ElectionPledgeMax);
+
+            //Use the slider factor for the pecentage adjustment
             // The percentage then moves from the base by factor times ElectionAffectPercentage:
             // base 20, factor 0.5 and an affect of 10 give 25.
-            mpMoneyPledge.text = "$" + mnMoneyPledge.ToString() + "K";
-
-            //Use the slider factor for the pecentage adjustment
             CurrentPercentage = mnBasePercentage + (mnSliderFactor * lpStats.ElectionAffectPercentage);
 
             //Update the text as well
-            if (mnSliderFactor == 0.0f)
-            {
-                // Reached only when the slider sits exactly at the centre.
-                mpPledgeCandidate.text = CLocalisationManager.GetText("Election_Pledge_None");
+            UpdatePledgeLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the pledge amount and the pledged candidate from mnMoneyPledge and mnSliderFactor,
+    /// using the names of the election in mpEvent.
+    /// </summary>
+    private void UpdatePledgeLabels()
+    {
+        mpMoneyPledge.text = "$" + mnMoneyPledge.ToString() + "K";
+
+        if (mnSliderFactor == 0.0f)
+        {
+            // Reached only when the slider sits exactly at the centre.
+            mpPledgeCandidate.text = CLocalisationManager.GetText("Election_Pledge_None");
+        }
+        else
+        {
+            string lsPledgeCandidate = CLocalisationManager.GetText("Election_Pledge_To");
+            if (mnSliderFactor > 0.0f)
+            {
+                lsPledgeCandidate = lsPledgeCandidate.Replace("%Candidate", mpEvent.ElectionChallangerName);
             }
             else
             {
-                string lsPledgeCandidate = CLocalisationManager.GetText("Election_Pledge_To");
-                if (mnSliderFactor > 0.0f)
-                {
-                    lsPledgeCandidate = lsPledgeCandidate.Replace("%Candidate", mpEvent.ElectionChallangerName);
-                }
-                else
-                {
-                    lsPledgeCandidate = lsPledgeCandidate.Replace("%Candidate", mpEvent.ElectionIncumbentName);
-                }
-                mpPledgeCandidate.text = lsPledgeCandidate;
-            }
+                lsPledgeCandidate = lsPledgeCandidate.Replace("%Candidate", mpEvent.ElectionIncumbentName);
+            }
+            mpPledgeCandidate.text = lsPledgeCandidate;
         }
     }
 
     public void StartElection(int electionNumber)
     {
+        //Each election brings its own candidates, so refresh the texts before the slider
+        //callback can use the names
+        RefreshElectionText();
+
         mpSlider.sliderValue = 0.5f;
         mnSliderFactor = 0.0f;
+
+        //Start with no pledge, whether or not the slider callback ran
+        mnMoneyPledge = 0;
+        UpdatePledgeLabels();
 
         //The starting poll between the character is based on an election number
         GameStats lpStats = CStatsManager.Stats;
